When a section is added to the list-based section table under an explicit key that differs from its name, the key is silently thrown away. Asking for that key later returns nothing, although the caller supplied it when adding. Make a text key usable for finding the section, under the same comparison rules as names. A name match must still win over a key match, so lookups that succeed today keep their result. Keys must not find sections that have since been taken out through the live list. Non-text keys may stay ignored, as now.

AddSection takes a Key and a section, but its body only appends the section to m_sections and returns it. The Key parameter is never read. The summary above it says so openly: only the section is stored, and lookups use section.Name. For a caller who passes the name as the key this makes no difference, but for anyone who passes something else the argument is a promise the table does not keep.

Take a section whose Name is "Options", added under the key "main". Today GetSection( "main" ) runs through the names, finds none that matches and returns null, while GetSection( "options" ) finds it through the default case-insensitive comparer. With the new behaviour the second call is unchanged, and the first one returns the section, as does GetSection( "MAIN" ), because remembered keys go through the same sectionKeyComparer.

The order of the two searches matters more than it seems. Suppose section "a" is added under the key "b", and then a section really named "b" is added. Today GetSection( "b" ) gives the second section. If I checked names and keys together in one pass, the first section would take over that answer. So I leave the name search as it is and consult the keys only when it ends with a null result. The new path can therefore only turn a null into a section; it never swaps one section for another.

The other obvious approach is a hash table from key to section. I don't want that here: the comparer is a plain IComparer that can be replaced through SetSectionKeyComparer, and an IComparer gives no hash code. A sorted structure would have to be rebuilt on every comparer change. A small list of key and section pairs, compared at lookup time, follows whichever comparer is set at that moment and fits a class that already works by linear search.

I only remember a key when it is text and not exactly equal to the section's Name at the time of adding. The one-argument AddSection passes section.Name as the key, so it records nothing. That matters if Name can change later, which it probably can in an editor: a section added plainly as "a" and renamed to "b" should not start answering to "a" just because of this feature. The equality test is exact rather than going through the comparer, so a key "abc" for a section named "ABC" is kept and still works if a case-sensitive comparer is set afterwards.

Non-text keys need a deliberate decision, since the parameter is an object. CaseInsensitiveComparer falls back to the ordinary comparison when its arguments are not both strings, and comparing a stored number with a text throws an ArgumentException. If I stored a key of 5, a later GetSection( "foo" ) that quietly returns null today would blow up. Remembering only strings, and consulting them only for a string lookup, keeps every extra comparison between two strings. Other keys stay ignored, and the summary should say that.

GetSections hands out the live internal list, so a section can disappear without the table being told. A remembered key must not bring such a section back, so a key match counts only if the section is still in m_sections. I check that by reference rather than with Contains, because Contains relies on Equals and could take a different but equal section for the one that was removed. The check runs only after a key has matched, so a miss costs one pass over the keys.

Removal followed by re-insertion has two forms. If someone takes a section out of the live list and puts it back at another position, its key works again, which is what one would want of a move. If it is added anew through AddSection, it should get only the key given this time. So before appending I drop the old keys of a section that is no longer in the list. A section added twice while still present keeps both keys. The price is that a removed section stays referenced by its key entry until it is added again or the table goes away; I accept that, since only sections with a differing key have an entry.

When two sections share a remembered key, the one added earliest wins as long as it is still present, which mirrors the first-match rule for names. A null section is appended without complaint by AddSection today, so I guard the read of section.Name to keep it that way. The linear and the string-block factory both create this table with the parameterless constructor, and that stays valid since the new state is just an initialised field. The comments on adding, on the lookup and on the live list have to describe the new rule.

Tests should pin down the "Options" and "main" case including different casing, the name winning over an earlier key, and a custom case-sensitive comparer applying to keys. They should also cover a section removed through GetSections no longer being found by its key, the same section re-added under a new key not answering to the old one, and a numeric key neither being remembered nor making a later text lookup throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps sections in a plain list in insertion order and finds them by linear search on each
- * section's Name, using a case-insensitive comparer unless another is set.
+ * section's Name, using a case-insensitive comparer unless another is set. A text key that differs
+ * from the name when the section is added is remembered and searched after the names.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Editor.SectFile.Table
 {
@@ -13,22 +15,34 @@
 
         ArrayList m_sections = new ArrayList( 256 );
 		IComparer sectionKeyComparer = CaseInsensitiveComparer.Default;
+		List<KeyValuePair<string, ISection>> m_addedKeys = new List<KeyValuePair<string, ISection>>();
 
+		/// <summary>
+		/// Adds the section under its own Name; no separate key is remembered.
+		/// </summary>
 		public ISection AddSection( ISection section )
 		{
             return AddSection( section.Name, section );
 		}
 
 		/// <summary>
-		/// Only the section is stored, appended even if one with the same name exists; name lookups
-		/// later use section.Name and return the first match.
+		/// The section is appended even if one with the same name exists; name lookups later use
+		/// section.Name and return the first match. A text key other than the current name is
+		/// remembered as a second way to find the section; keys of other types are ignored.
 		/// </summary>
 		public ISection AddSection( object Key, ISection section )
 		{
+		    ForgetKeysIfRemoved( section );
 		    m_sections.Add( section );
+		    string textKey = Key as string;
+		    if( textKey != null && section != null && !object.Equals( textKey, section.Name ) )
+		        m_addedKeys.Add( new KeyValuePair<string, ISection>( textKey, section ) );
 			return section;
 		}
 
+		/// <summary>
+		/// Names are searched first; keys remembered by AddSection count only if no name matches.
+		/// </summary>
 		public ISection GetSection( object Key )
 		{
 			ISection result = null;
@@ -38,7 +52,9 @@
                     break;
                 }
 		    }
-		    return result; // null if no section found with this key
+		    if( result == null )
+		        result = GetSectionByAddedKey( Key );
+		    return result; // null if neither a name nor a remembered key matches
 		}
 
 		/// <summary>
@@ -53,7 +69,8 @@
         }
 
 		/// <summary>
-		/// Returns the live internal list, so changes made through it affect the table.
+		/// Returns the live internal list, so changes made through it affect the table. A section
+		/// removed from it is no longer found by its remembered key either.
 		/// </summary>
 		public IList GetSections()
 		{
@@ -90,6 +107,43 @@
 		}
 
         #endregion
+
+        #region Remembered keys
+
+		/// <summary>
+		/// Returns the earliest added section with a matching key that is still in the table, or null.
+		/// </summary>
+		ISection GetSectionByAddedKey( object Key )
+		{
+			if( !( Key is string ) )
+				return null; // only text keys are remembered
+			foreach( KeyValuePair<string, ISection> added in m_addedKeys ) {
+				if( sectionKeyComparer.Compare( added.Key, Key ) == 0 && IsInTable( added.Value ) )
+					return added.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the old keys of a section that was taken out through the live list, so that adding
+		/// it again does not bring them back.
+		/// </summary>
+		void ForgetKeysIfRemoved( ISection section )
+		{
+			if( m_addedKeys.Exists( added => ReferenceEquals( added.Value, section ) ) && !IsInTable( section ) )
+				m_addedKeys.RemoveAll( added => ReferenceEquals( added.Value, section ) );
+		}
+
+		bool IsInTable( ISection section )
+		{
+			foreach( ISection listed in m_sections ) {
+				if( ReferenceEquals( listed, section ) )
+					return true;
+			}
+			return false;
+		}
+
+        #endregion
 	}
 	#endregion
 }
